When more than five stages of the current chapter have a friend on them, the stage map always gives its five friend icons to the lowest stage numbers. The icons bunch at the start of the chapter, and the friends who are furthest ahead, usually the ones a player most wants to see, never appear. Keep the limit of five, but have the shown icons cover the whole range of stages with friends, always including the lowest and the highest. Chapters with five or fewer such stages must look exactly as they do now.

The present loop in CreateStageMapFriendInfos walks the chapter from firstStageID to lastStageID and creates an icon whenever friendInfoDict contains the stage. It breaks out as soon as friendInfoList holds FRIEND_INFO_MAX_NUM entries, which is 5. So the limit is applied while the icons are being made, in ascending order, and the lowest stages win every time. The comment above the loop says as much, so this is known behaviour rather than an accident, but it is a poor way to spend five icons.

The cost is easy to see from the player's side. An icon on the map says where a friend has got to, and the interesting ones tend to be ahead. With friends spread across most of a chapter, everything past the fifth occupied stage is silently dropped, and the map suggests that nobody has gone further. Nothing on screen hints that the limit was reached.

The root of it is that the loop decides and builds in one pass. When it reaches the fifth occupied stage it cannot know how many more are coming, so it cannot choose well. I therefore split the work into three steps: collect every stage of the chapter that has a friend, cut that list down to the limit, then create icons for what remains. The limit then works on a complete list instead of on whatever came first.

For the cut I consider walking the chapter from the top down, which is the smallest change. It only mirrors the problem, though: the icons then bunch at the end and friends just behind the player vanish. A random choice gives a different map on each visit, which looks like a fault and is hard to test. Raising the limit is not an option either, since the class documentation names holding to that number as a responsibility of this class.

An even spread over the occupied stages avoids both kinds of bunching and always gives the same result for the same friends. For slot s out of five, I take the entry at s times (count minus one) divided by four, in integer arithmetic. Slot 0 lands on the first entry and slot 4 on the last, so both ends are always kept. The middle slots fall between them, rounded down to an entry that really exists.

I have to be sure that no entry is picked twice, because that would put two icons on one block. The formula only runs when there are more entries than slots, so count minus one is at least 5 while the divisor is 4. Each slot therefore moves forward by more than one before rounding, and the rounded positions strictly increase. With five or fewer entries the list is returned untouched and the formula is never reached.

Take chapter 3, which spans stages 21 to 30, with a friend on every stage. The present lines create icons on 21, 22, 23, 24 and 25 and then break. Under the new lines the list has ten entries and the slots pick positions 0, 2, 4, 6 and 9, so the icons go to 21, 23, 25, 27 and 30. The friend at the end of the chapter is now on the map, and the start is still represented.

Now the tightest case, six occupied stages: 22, 23, 24, 26, 28 and 30. Today the icons go to 22, 23, 24, 26 and 28, and 30 is lost. The new selection picks positions 0, 1, 2, 3 and 5, which gives 22, 23, 24, 26 and 30. Only one stage differs, and it is the one that matters most. With just 22, 26 and 30 occupied, both versions place three icons on the same stages in the same order.

The spread is over occupied stages, not over distance on the map. If 21 to 25 and 30 have friends, the result is 21, 22, 23, 24 and 30, which still leans towards the start. I accept that. Choosing by distance needs a search for the nearest occupied stage around each ideal point, with its own rule for ties and repeats, and for at most ten stages the gain does not justify it.

The block lookup needs care once stages can be skipped. Today stageBlockIndex advances for every stage number, occupied or not, so that block i belongs to stage firstStageID + i. A loop over selected stages cannot count that way, so I compute the index from the stage number and the first stage of the chapter. Stage 27 in chapter 3 gives 6, the same value the counter has there now. The assumption about block order remains, and its comment moves to the place where the index is calculated.

One consequence deserves a check. Higher blocks are now used more often, because a crowded chapter no longer stops at its fifth occupied stage. If a block list were ever shorter than the chapter, the lookup would fail in cases where the early break happens to hide it today. The same list already has to reach the last stage when few stages are occupied, so a full list is probably always passed, but the code that fills it is worth confirming.

Callers need no change. LobbyStageMgr calls Init with the stage map, the block list, the camera and a parent transform, keeps the manager it gets back, and later calls SetActive on it; none of those signatures move. What the caller gets is still at most five icons, added to friendInfoList in ascending stage order. The comments that describe the selection have to follow, and the limit now carries a note that it must be at least 2, because a value of 1 would make the divisor zero.

A test should pin down the selection first: ten occupied stages give 21, 23, 25, 27 and 30 in chapter 3, six give both ends and no repeats, and exactly five come back unchanged. An empty list should produce no icons. It should also check that each icon is attached to the block of its own stage, particularly after a gap, since that is where a mistake in the index would show. Friends whose cleared stage lies outside the chapter must still be ignored, which the collecting step ensures by only asking about stages in the chapter's range.

@@ -1,8 +1,10 @@
 /*
  * Creates up to five friend icons for the current chapter, one per stage that a friend last
  * cleared. Init makes a manager under the stage map and indexes friends by finalClearedStageId.
- * For each chapter stage with a matching friend, it places an icon on that stage's block. The
- * icons are parented elsewhere, so the manager toggles and destroys them itself.
+ * It collects the chapter stages with a matching friend and, when there are more than five,
+ * picks five spread over them, always with the lowest and the highest. Each picked stage gets
+ * an icon on its block. The icons are parented elsewhere, so the manager toggles and destroys
+ * them itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// - 스테이지맵 상의 친구 정보 표시 제어
 /// 책임
 /// - FRIEND_INFO_MAX_NUM에 정의된 값 이상으로 친구 정보 표시 방지
+/// - 친구가 있는 스테이지가 그보다 많으면 한쪽에 몰리지 않도록 고르게 골라서 표시
 /// 
 /// 요구사항
 /// - PanelMapStage에서 Btn_sight_all를 누르면 화살표 아이콘이 UI하단 목록에서 맵 위치에 표시된다.
@@ -22,6 +25,10 @@
 {
     // field: private
 
+    /// <summary>
+    /// Most icons shown at once. Must be at least 2, because the selection always keeps both
+    /// the lowest and the highest stage.
+    /// </summary>
     private readonly int FRIEND_INFO_MAX_NUM = 5;
 
     /// <summary>
@@ -80,33 +87,59 @@
 
         GameObject obj = ResourceAssetService.Load<GameObject>("LobbyKit/UI/StageMapFriendInfo");
 
-        int firstStageID = GetFirstStageID(G.chapterId);
-        int lastStageID = GetLastStageID(G.chapterId);
-        int stageBlockIndex = 0;
-        // Stages are visited from the lowest ID, so with more than five candidates the icons go to
-        // the lowest stage IDs.
-        for (int stageID = firstStageID; stageID <= lastStageID; ++stageID)
+        List<int> stageIDs = SelectStageIDs(GetStageIDsWithFriend(friendInfoDict, G.chapterId));
+        for (int i = 0; i < stageIDs.Count; ++i)
         {
-            if (FRIEND_INFO_MAX_NUM == friendInfoList.Count)
-            {
-                break;
-            }
+            int stageID = stageIDs[i];
+            int stageBlockIndex = GetStageBlockIndex(stageID, G.chapterId);
 
-            if (friendInfoDict.ContainsKey(stageID))
-            {
-                StageMapFriendInfo info = ResourceAssetService.Instantiate(obj).GetComponent<StageMapFriendInfo>();
-                info.Init(_parent, friendInfoDict[stageID], _stageBlockList[stageBlockIndex].transform, _targetCam);
-                friendInfoList.Add(info);
-            }
-            // Advances for every stage ID, so block i must belong to stage firstStageID + i.
-            ++stageBlockIndex;
+            StageMapFriendInfo info = ResourceAssetService.Instantiate(obj).GetComponent<StageMapFriendInfo>();
+            info.Init(_parent, friendInfoDict[stageID], _stageBlockList[stageBlockIndex].transform, _targetCam);
+            friendInfoList.Add(info);
         }
     }
     
+    // Every stage of the chapter that has a friend, from the lowest ID to the highest.
+    private List<int> GetStageIDsWithFriend(Dictionary<int, DUserFriend> _friendInfoDict, int _chapterID)
+    {
+        List<int> stageIDs = new List<int>();
+        int lastStageID = GetLastStageID(_chapterID);
+        for (int stageID = GetFirstStageID(_chapterID); stageID <= lastStageID; ++stageID)
+        {
+            if (_friendInfoDict.ContainsKey(stageID))
+            {
+                stageIDs.Add(stageID);
+            }
+        }
+        return stageIDs;
+    }
+
     private List<DUserFriend> GetFriendInfos()
     {
         List<DUserFriend> infos = G.FRIENDS.GetGameUsers();
         return infos;
+    }
+
+    /// <summary>
+    /// Cuts the stage IDs down to FRIEND_INFO_MAX_NUM, spread evenly over the list.
+    /// The first and last entries are always kept, and the order does not change.
+    /// </summary>
+    private List<int> SelectStageIDs(List<int> _stageIDs)
+    {
+        if (_stageIDs.Count <= FRIEND_INFO_MAX_NUM)
+        {
+            return _stageIDs;
+        }
+
+        List<int> selectedIDs = new List<int>();
+        int lastIndex = _stageIDs.Count - 1;
+        int lastSlot = FRIEND_INFO_MAX_NUM - 1;
+        for (int slot = 0; slot <= lastSlot; ++slot)
+        {
+            // There are more stages than slots here, so no stage is picked twice.
+            selectedIDs.Add(_stageIDs[slot * lastIndex / lastSlot]);
+        }
+        return selectedIDs;
     }
 
     private int GetFirstStageID(int _chapterID)
@@ -119,4 +152,10 @@
     {
         return ((_chapterID - 1) * 10) + 10;
     }
+
+    private int GetStageBlockIndex(int _stageID, int _chapterID)
+    {
+        // Block i must belong to the chapter's first stage ID + i.
+        return _stageID - GetFirstStageID(_chapterID);
+    }
 }
